The picker's record of whether the selection holds images, videos or both goes wrong when items were selected before the picker opened. Preselected media leaves it at undefined, so a mixed selection can be recorded as one kind, and the rule against combining images and videos ignores what is already there. It can also keep naming a kind after the last item of that kind is removed. After preselecting, adding or removing items, the record should match the items actually held. Overwrite and restored bundles should go on supplying their own value, and adding to a correct record should behave as today.

The collection keeps two things that ought to agree: the ordered list in _items and the integer in _collectionType, where image is one bit, video is the other, and mixed is both. Nothing ties them together except the discipline of each method that touches the list, and that discipline is uneven. Add updates the type, Remove updates it in some cases, and the two methods that load a ready-made selection do not update it at all.

SetDefaultSelection appends its argument and stops there; its own summary says it does so without updating the type. SetSelectedUploadViewModels does the same inside its loop. The second one matters most, because the picker activity calls OnCreate on the collection and also hands it ViewModel.SelectedMedias through this method. Someone who reopens the picker with media already chosen therefore starts with a filled list and a type that says undefined.

The trouble spreads from there, because Add decides the next type from the stored one. Take one preselected image, so the type is 0, and let mixing be allowed. Adding a video lands in the CollectionUndefined case and sets the type to CollectionVideo, which is 2. The list now holds an image and a video, yet the type claims video only.

Remove then makes it worse. If the user takes that video out again, the list is not empty and the type is not CollectionMixed, so no rescan happens. The type stays at 2 while the only item left is an image. With the new behaviour the same steps give 1 after preselecting, 3 after the video is added, and 1 again after it is removed.

With exclusivity on, the effect is a rule that is not applied. The check for conflicting kinds works from the type, and its summary says that a type of image makes a video conflict. After preselecting an image the type is 0 rather than 1, so the first video is not seen as a conflict. Once the type is right, that video is refused, which is what the setting asks for. The item adapter asks IsAcceptable for a cause, so the refusal should probably reach the user as the usual message, though that path deserves a check.

Remove has a second, smaller gap. It assumes that a selection of a single kind stays that kind until it is empty. That fails if the list also holds an item that is neither image nor video, a case Add explicitly tolerates. With one image and one such item the type is 1; removing the image leaves it at 1, although no image remains. Such items are probably rare in practice, but the stale value has the same cause as the main problem, so it belongs in the same work.

The narrowest remedy is to call RefineCollectionType at the end of both loading methods and leave the rest alone. That cures the preselected case but keeps three separate descriptions of the same mapping: the switch in Add, the emptiness and mixed tests in Remove, and the pair of booleans in the rescan. I prefer to state once which bit an item contributes and have everything build on that, since the constants are already laid out as flags.

In Add, this means the switch becomes an or of the item's flag into the current type. I go through the old cases to be sure nothing shifts. From undefined, an image gives 1 and a video gives 2. From image, a video gives 3 and another image leaves 1; from video, an image gives 3. The switch has no case for mixed, and 3 stays 3 under the or as well. An item of neither kind contributes 0, so it leaves the type as it was, just as before.

I keep Add incremental instead of rescanning there. A full scan on every tap would give the same answer whenever the type is already right, at the price of a walk through the list. It would also discard a value supplied through Overwrite at the first addition, and there is no need to alter that. Removal is different: a flag can only be cleared by knowing what else is in the list, so a scan is the honest way to do it.

RefineCollectionType itself has to change in one respect. Today, when it finds neither images nor videos, none of its three branches runs and the previous type survives. That is wrong for a method meant to derive the type from the items. It should start from CollectionUndefined, gather the flags, and always assign the result. An empty list then yields 0 without special treatment, so Remove can simply call it after any successful removal. A removal that matches nothing still skips the block and leaves the type alone.

For the two loading methods I use the rescan once all items are in, and not a flag per item. The list may already contain entries, for instance from a restored bundle, and rescanning covers those together with the new ones. It also corrects a restored type that does not fit its items. Loading an empty list of upload models is harmless: the type is simply derived from whatever is there, and is undefined if there is nothing.

One consequence deserves thought: a preselection that already contains both kinds while exclusivity is on. I do not reject it or drop anything, because these methods have never filtered what they are given. The type becomes 3, so both further images and further videos should conflict until the user has removed one kind. Taking out the last video brings the type to 1 and images are welcome again. That is stricter than today, but it follows from the setting.

Overwrite and restored bundles keep supplying their own value; only a later removal or load replaces it with one derived from the items. I put this in the summary of the field, because the present wording lists who sets the type and would otherwise be incomplete. The summaries on SetDefaultSelection and RefineCollectionType also become false and need new wording. No constant changes its value, so any state that stores this integer should still be understood.

A test should pin the preselected image followed by a video, expecting 1 and then 3 with mixing allowed, and a conflict with exclusivity on. It should cover removing from a mixed preselection down to one kind and then to none, expecting 0 at the end, and removing the only image beside an item of neither kind, also expecting 0. One thing remains to be confirmed: that ToParcelableAvailableMedia carries over enough for IsImage and IsVideo to answer. If it does not, the type stays undefined for those items, no worse than now, but the preselected case is only cured when it does.

@@ -49,8 +49,9 @@
         /// </summary>
         readonly Context _context;
         /// <summary>
-        /// Starts as 0, which is CollectionUndefined, until Add, Remove, Overwrite or a restored
-        /// bundle sets it.
+        /// Starts as 0, which is CollectionUndefined. Add, Remove, SetDefaultSelection and
+        /// SetSelectedUploadViewModels keep it in step with the items; Overwrite and a restored
+        /// bundle supply their own value.
         /// </summary>
         int _collectionType;
         /// <summary>
@@ -93,12 +94,14 @@
         }
 
         /// <summary>
-        /// Adds without type checks or updating the collection type.
+        /// Adds without checking for type conflicts, then brings the collection type in line with
+        /// the items.
         /// </summary>
         public void SetDefaultSelection(List<IMediaPickerItem> uris)
         {
             // Needs OnCreate to have run first; duplicates are appended as given.
             _items.AddRange(uris);
+            RefineCollectionType();
         }
 
         public void OnSaveInstanceState(Bundle outState)
@@ -131,35 +134,9 @@
             // No duplicate or limit check happens here; the limits are only enforced through
             // IsAcceptable.
             _items.Add(item);
-            // An item that is neither image nor video leaves the type unchanged.
-            switch (_collectionType)
-            {
-                // Example trace: the first item is an image, so the type becomes 1; a later video
-                // moves case 1 to 3, mixed.
-                case CollectionUndefined:
-                    if (item.IsImage())
-                    {
-                        _collectionType = CollectionImage;
-                    }
-                    else if (item.IsVideo())
-                    {
-                        _collectionType = CollectionVideo;
-                    }
-                    break;
-                // There is no case for mixed, so once the type is 3, further adds leave it at 3.
-                case CollectionImage:
-                    if (item.IsVideo())
-                    {
-                        _collectionType = CollectionMixed;
-                    }
-                    break;
-                case CollectionVideo:
-                    if (item.IsImage())
-                    {
-                        _collectionType = CollectionMixed;
-                    }
-                    break;
-            }
+            // Example trace: the first item is an image, so the type becomes 1; a later video sets
+            // the other bit and makes it 3, mixed. An item that is neither leaves it unchanged.
+            _collectionType |= GetTypeFlag(item);
         }
 
         public bool Remove(IMediaPickerItem item)
@@ -172,21 +149,9 @@
             var removed = _items.Remove(i);
             if (removed)
             {
-                // Emptying the selection resets the type, so the next Add starts again from
-                // undefined.
-                if (_items.Count == 0)
-                {
-                    _collectionType = CollectionUndefined;
-                }
-                else
-                {
-                    // Only a mixed type can change after removing one item; a single-kind
-                    // selection stays that kind.
-                    if (_collectionType == CollectionMixed)
-                    {
-                        RefineCollectionType();
-                    }
-                }
+                // A bit can only be cleared by looking at what is left. Emptying the selection
+                // resets the type, so the next Add starts again from undefined.
+                RefineCollectionType();
             }
             return removed;
         }
@@ -292,10 +257,13 @@
             // ToList takes a snapshot of the argument before the loop adds anything.
             foreach (var selectedMedia in selectedMedias.Safe().ToList())
             {
-                // Appends without checking for duplicates or updating the collection type.
+                // Appends without checking for duplicates or type conflicts.
                 var item = (ParcelableAvailableMedia)selectedMedia.ToParcelableAvailableMedia();
                 _items.Add(item);
             }
+            // The list may already hold items from a restored bundle, so the type is derived from
+            // all of them and not only from the ones just added.
+            RefineCollectionType();
         }
 
         /// <summary>
@@ -486,31 +454,38 @@
         }
 
         /// <summary>
-        /// Rescans all items; if none is image or video the previous type is kept.
+        /// Derives the type from the items alone; if none is image or video it becomes undefined.
         /// </summary>
         private void RefineCollectionType()
         {
-            bool hasImage = false, hasVideo = false;
+            var type = CollectionUndefined;
             foreach (IMediaPickerItem i in _items)
             {
-                if (i.IsImage() && !hasImage) hasImage = true;
-                if (i.IsVideo() && !hasVideo) hasVideo = true;
-            }
-
-            // Example: after removing the last video from an image-and-video selection, only
-            // hasImage is set, so the type drops from 3 to 1.
-            if (hasImage && hasVideo)
-            {
-                _collectionType = CollectionMixed;
-            }
-            else if (hasImage)
-            {
-                _collectionType = CollectionImage;
-            }
-            else if (hasVideo)
-            {
-                _collectionType = CollectionVideo;
-            }
+                type |= GetTypeFlag(i);
+                // With both bits set, no further item can change the result.
+                if (type == CollectionMixed) break;
+            }
+
+            // Example: after removing the last video from an image-and-video selection, only the
+            // image bit is found, so the type drops from 3 to 1.
+            _collectionType = type;
+        }
+
+        /// <summary>
+        /// Gives the bit a single item contributes to the collection type; an item that is neither
+        /// image nor video contributes none.
+        /// </summary>
+        private static int GetTypeFlag(IMediaPickerItem item)
+        {
+            if (item.IsImage())
+            {
+                return CollectionImage;
+            }
+            if (item.IsVideo())
+            {
+                return CollectionVideo;
+            }
+            return CollectionUndefined;
         }
 
         /// <summary>
